The tests for the blocking paths of BlockingQueue, ResourcePool and ThreadWorker wait a fixed 100 or 200 ms each time they need a thread to be blocked. That costs about half a second per run whether or not it is needed. On a busy machine it also does not prove the thread ever got there, so the wait path can go untested while the test still passes. These tests should wait only as long as it takes for the thread to block, and they should fail if it never does. The queue's hot path should also be covered by a long stream of items, not just three.

The test class leans on Thread.Sleep in four places to put a thread into a blocked state before the interesting call. In BlockingQueueWaitsAndKeepsOrder the producer sleeps 100 ms before enqueuing, so that Get on the consumer side meets an empty queue. In AddWakesGetWhileAnotherThreadWaits there are two 100 ms sleeps: one so the waiter is inside pool.Wait, and one so the getter is inside pool.Get before Add runs. In EveryWaitingThreadWakesAtTheEnd a 200 ms sleep is meant to place both waiters in worker.Wait before the gate opens. That is 500 ms of guaranteed idle time spread over three tests, and these tests exist to drive the blocking Get and Wait paths, the hot paths of these types.

The sleeps are slow, and they are also only a guess. A fixed sleep says nothing about where the other thread actually is. If the consumer in the queue test takes longer than 100 ms to reach Get, which can happen under a loaded test runner, the producer enqueues first. Get then finds items waiting and never blocks, and the test passes without touching the wait path its comment describes. The pool and worker tests have the same gap: if a thread has not yet reached Wait or Get when Add or gate.Set runs, the wake-up being tested never happens, and the test still goes green.

What I want is to watch the thread until it really is blocked, with a generous ceiling, instead of sleeping blindly. The runtime already reports this. Thread.ThreadState carries the WaitSleepJoin flag while a thread sits in Monitor.Wait, in a wait handle, in Sleep or in Join. ThreadState is a flags value, and the background threads in these tests also carry Background. So the check has to be a bitwise test for WaitSleepJoin rather than an equality comparison. I put this in a small internal static helper that polls the state every millisecond. It returns true as soon as the flag shows and false once the timeout has passed. A thread that never blocks, or that has already finished and sits in Stopped, then gives a plain false after the timeout instead of a hang.

For the timeout I use Environment.TickCount with an unchecked subtraction from the starting tick. Stopwatch would be the obvious choice, but it needs System.Diagnostics, and that namespace has its own ThreadState enum. The unqualified ThreadState in the helper would then become ambiguous with System.Threading.ThreadState. The tick count needs no new import and keeps working across wrap-around.

There are other ways to signal readiness. A ManualResetEvent set just before the call is one. But it would only show that the thread is about to call Get or Wait, not that it is inside and blocked, so the race the sleep has would stay. I could also add a hook inside the production types, but that is outside this test file and would bend library code for a test's sake. Watching ThreadState checks the one fact the tests care about without touching GisCore.Utils.

The queue test needs one more step. There the thread that must be blocked is the test thread itself, and the producer watches it through a captured Thread.CurrentThread. Before the consumer reaches Get it calls producer.Start, and Thread.Start may block the caller internally until the new thread is running. The producer could catch the consumer in WaitSleepJoin inside Start and enqueue too early. So the consumer sets a ManualResetEvent just before calling Get. The producer waits on that event, then watches for the blocked state, and only then enqueues 1, 2 and 3. Nothing between Set and Get blocks. So the first WaitSleepJoin the producer sees after the event is the consumer inside Get on an empty queue. The producer records the result in a flag, and the consumer asserts it after producer.Join. That turns the old hope into a checked fact. The producer enqueues even when the flag is false, so a failure shows up as an assertion rather than a Get that never returns.

Consider the queue test when the consumer reaches Get 2 ms after setting the event. Today the producer enqueues at the 100 ms mark no matter what, so the test takes at least 100 ms. With the new lines the producer sees the blocked state on one of its first polls and enqueues a few milliseconds in. The order assertions 1, 2, 3 and the two Contains checks are unchanged. Now take a loaded machine where the consumer needs 150 ms to get there. Today the items are already queued, Get returns 1 at once, and the wait path goes untested. With the new lines the producer keeps polling for up to 5000 ms, so Get really does block first and is really woken by Enqueue.

In the pool test I replace each 100 ms sleep with an Assert.True on the helper for the thread just started, waiter first and then getter. The comment there already says the waiter is blocked before the getter starts. That is now enforced, so the comment stays true. The join timeout of 5000 ms at the end is unchanged, so a Get that never wakes still fails instead of hanging. In the worker test I replace the 200 ms sleep with the same assertion for each of the two waiter threads. After that, gate.Set and the Join(5000) checks run as before.

The helper has one known limit. WaitSleepJoin is also reported while a thread is contending for a lock in Monitor.Enter, not only while it waits in Monitor.Wait. In these tests no other thread holds the queue's or the pool's lock at that moment, so a blocked state almost surely means the thread is parked in the wait. In any case this is no weaker than the fixed sleep, which proved nothing at all.

Beyond removing dead time, the queue's hot path deserves coverage under more than three items. I add a case where a background producer enqueues 10000 integers in a tight loop while the test thread calls Get 10000 times and asserts each value equals its index. Depending on scheduling, Get will sometimes find items waiting and sometimes block on a briefly empty queue. So the test covers both branches many times and checks that order survives that mix. Once all items are taken, Contains with the Equals2 comparer must find nothing, even though 2 was among the items. The producer must also finish within 5000 ms of the last Get. If Enqueue lost a wake-up under this load, the consumer would stall on a Get that never returns. That is the same hazard the existing order test already carries, and it is the defect this case is there to expose.

No check is loosened. Every existing assertion stays, and the queue, pool and worker tests each gain an assertion that the thread was truly blocked. The file header lists what the tests cover, so I extend it to mention the long producer-consumer stream and to say that threads are watched until they block instead of given a fixed sleep.

The coordinate tests and the ThreadWorker tests that do not rely on sleeping are untouched. RunToEnd already synchronises through its started event and worker.Wait, and the restart test through its CountdownEvent. The remaining Thread.Sleep calls are inside job bodies, polling CancellationPending or holding a job open for Abort. They are part of the behaviour under test, not waits for readiness, so they stay.

@@ -1,7 +1,8 @@
 /*
- * Tests the Prague coordinate round trip through CoordinateConverter, BlockingQueue waiting, order
- * and search, ResourcePool tracking and wake-up, and ThreadWorker results, errors, cancel, abort,
- * several waiters and a restart from the completed handler.
+ * Tests the Prague coordinate round trip through CoordinateConverter, BlockingQueue waiting, order,
+ * search and a long producer-consumer stream, ResourcePool tracking and wake-up, and ThreadWorker
+ * results, errors, cancel, abort, several waiters and a restart from the completed handler. Threads
+ * that must be blocked are watched until they are, rather than given a fixed sleep.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,25 @@
 
 namespace GisCore.Tests
 {
+    /// <summary>
+    /// Watches a thread until it is blocked (waiting, sleeping or joining), so tests wait only as
+    /// long as needed and know the thread really got there.
+    /// </summary>
+    internal static class Blocked
+    {
+        public static bool Within(Thread thread, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            // ThreadState is a set of flags; background threads also carry Background.
+            while ((thread.ThreadState & ThreadState.WaitSleepJoin) == 0)
+            {
+                if (unchecked(Environment.TickCount - start) > timeoutMs) return false;
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+    }
+
     public class CoordinateTests
     {
         [Fact]
@@ -44,12 +64,16 @@
         [Fact]
         public void BlockingQueueWaitsAndKeepsOrder()
         {
-            // The producer sleeps 100 ms, so Get below blocks on an empty queue before anything is
-            // enqueued.
+            // The producer enqueues only once this thread is blocked in Get on the empty queue.
+            // The event keeps it from mistaking a wait inside Start for that.
             var queue = new BlockingQueue<int>();
+            var consumer = Thread.CurrentThread;
+            var consuming = new ManualResetEvent(false);
+            bool consumerBlocked = false;
             var producer = new Thread(() =>
             {
-                Thread.Sleep(100);
+                consuming.WaitOne();
+                consumerBlocked = Blocked.Within(consumer, 5000);
                 queue.Enqueue(1);
                 queue.Enqueue(2);
                 queue.Enqueue(3);
@@ -57,13 +81,37 @@
             producer.Start();
 
             // Get returns and removes the oldest item, so the order is 1, 2, 3.
+            consuming.Set();
             Assert.Equal(1, queue.Get());
             // Join makes sure 2 and 3 are queued before Contains searches.
             producer.Join();
+            Assert.True(consumerBlocked);
             Assert.True(queue.Contains(new Equals2()));
             Assert.Equal(2, queue.Get());
             Assert.Equal(3, queue.Get());
             // Once 2 has been removed, the search finds no match.
+            Assert.False(queue.Contains(new Equals2()));
+        }
+
+        [Fact]
+        public void BlockingQueueKeepsOrderUnderSustainedTraffic()
+        {
+            // A producer and this consumer run side by side over many items, so Get may both take
+            // queued items and block on a briefly empty queue many times.
+            const int count = 10000;
+            var queue = new BlockingQueue<int>();
+            var producer = new Thread(() =>
+            {
+                for (int i = 0; i < count; i++) queue.Enqueue(i);
+            }) { IsBackground = true };
+            producer.Start();
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i, queue.Get());
+            }
+            Assert.True(producer.Join(5000));
+            // Every item has been taken, 2 included, so the search finds no match.
             Assert.False(queue.Contains(new Equals2()));
         }
 
@@ -90,11 +138,11 @@
             // the waiting Get.
             var waiter = new Thread(pool.Wait) { IsBackground = true };
             waiter.Start();
-            Thread.Sleep(100);
+            Assert.True(Blocked.Within(waiter, 5000));
             string taken = null;
             var getter = new Thread(() => taken = pool.Get()) { IsBackground = true };
             getter.Start();
-            Thread.Sleep(100);
+            Assert.True(Blocked.Within(getter, 5000));
 
             pool.Add("a");
 
@@ -170,7 +218,7 @@
             worker.RunWorkerAsync();
             var waiters = new[] { new Thread(worker.Wait) { IsBackground = true }, new Thread(worker.Wait) { IsBackground = true } };
             foreach (var waiter in waiters) waiter.Start();
-            Thread.Sleep(200);
+            foreach (var waiter in waiters) Assert.True(Blocked.Within(waiter, 5000));
 
             gate.Set();
 
